The example prints one line per node, but the text it prints depends on the machine that runs it. Fractional results such as `Time.timeScale = 0.5`, the random float and the jelly's `Exp` come out with whatever decimal separator the current culture uses. Exception messages may also appear in the machine's own language.

The output is read line by line by the player tests and compared across builds, so it should read the same everywhere: a `.` separator and messages in the invariant language, whatever culture the host is set to.

The program is a console stand-in for a player. Each node prints `node -> result`, where `result` comes from `Show` or, when the node fails, from the type and message of the `NotSupportedException`. `Show` turns Unity objects into their names and formats `Jelly` and `Vector3` with string interpolation. Everything else falls through to `value.ToString()`. Interpolation and parameterless `ToString()` both format numbers with `CultureInfo.CurrentCulture`, and nothing in the program sets that culture. The text of every numeric result therefore follows the host's regional settings.

Several nodes produce fractional values. `Time.timeScale = 0.5` writes 0.5 and reads it back, so it probably prints `0.5`. `Random.Range(1.5, 2.5)` prints some float between the bounds. `jelly.Exp = 1.5` returns 1.5, so its line prints `1.5`. On a machine set to a culture with a comma separator, such as de-DE, the same run prints `0,5` and `1,5`, and the float from `Random.Range` also gets a comma.

The vector lines currently come out as whole numbers, for example after `Translate(1, 2, 3)`. They would suffer the same way as soon as a component is fractional, because `Show` interpolates `vector.x`, `vector.y` and `vector.z` directly.

The tests run the built example and split its output into lines, so the exact text matters. A line that says `0,5` on one machine and `0.5` on another is a false difference between builds that have not changed.

The error lines have a related but separate problem. The runtime picks exception messages by `CultureInfo.CurrentUICulture`. Where localized resources are present, the message after `NotSupportedException:` can appear in the host's language rather than the neutral one.

There are two ways to fix this. The first is to make `Show` format explicitly, with `FormattableString.Invariant` for the `Jelly` and `Vector3` cases and `IFormattable.ToString(null, CultureInfo.InvariantCulture)` for the fallback. That fixes `Show` but misses two things.

First, it misses the `string.Format("{0} G", 1500)` node, which formats inside the member being run, under the current culture. I cannot pass an `IFormatProvider` there without switching to a different `Format` overload. That would change which member the node exercises, and probably which stub it needs. Second, it does nothing for exception messages, which are chosen by the UI culture.

The second way is to set both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to `CultureInfo.InvariantCulture` once, at the very start. That covers the value formatting in `Show`, the formatting done inside the invoked members, and the language of exception messages, in one place. It also keeps `Show` unchanged, so its cases stay simple.

Every node runs on the main thread. `Run` calls `Activator.CreateInstance` and `MethodInfo.Invoke` synchronously, with no tasks or threads, so a per-thread setting on the current thread is enough. I do not need `DefaultThreadCurrentCulture`.

The assignments have to be top-level statements. They sit after the usings and before the scene is built, so that they take effect before any node runs. I also need `using System.Globalization;`. I will extend the header comment so a reader knows the output is meant to be identical on every machine. I will also add a line above `Show`, because that is where someone would look first when a number prints oddly.

Under the invariant culture, a float prints as its shortest round-trip form with a `.` separator. Integers print without grouping. `bool` prints `True` or `False`, which no culture changes. On a machine already set to an English or invariant culture, every line is byte-for-byte what it is today. The change only removes variation on other machines.

As an example, take the `Time.timeScale = 0.5` node on a host set to de-DE. Today it prints `Time.timeScale = 0.5 -> 0,5` and the `jelly.Exp` line ends in `1,5`. Afterwards they print `-> 0.5` and `-> 1.5`, matching an en-US host. The `\"Jelly\".Substring(2)` node still prints a `NotSupportedException` line in builds without its invoker, but with the message in the invariant language.

A test that pins this down would start the example with the process culture set to something like de-DE, for instance through the `LANG` or `DOTNET` culture environment variables. It would then assert that the `Time.timeScale` line ends with `0.5` and that the `jelly.Exp` line ends with `1.5`. Whether the test harness lets me set the child's culture still has to be checked.

@@ -1,14 +1,21 @@
 // The player stand-in. It sets up a scene in code and runs graph nodes the way Visual Scripting
 // does in an AOT player: from each member's reflection info it builds the invoker or accessor type
 // at run time and calls it. It never names a closed invoker type itself, so a node only runs where
-// a stub in AotStubs has made the compiler generate that type.
+// a stub in AotStubs has made the compiler generate that type. It prints under the invariant
+// culture, so numbers and error messages read the same on every machine that runs it.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// The output is compared line by line across builds, so neither the decimal separator nor the
+// language of an exception message may follow the host's settings.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 
 // The scene.
 GameManager gameManager = new GameManager
@@ -97,6 +104,7 @@
 	Console.WriteLine($"{node} -> {result}");
 }
 
+// Turns a node's result into text; numbers follow the invariant culture set at the start.
 static string Show(object value) => value switch
 {
 	null => "null",
